When a table reference is placed into a stamp and the source view is unsuitable for two separate reasons, the user learns only the first one. They fix it, repeat the command, and are then rejected for the second. A rejection should state every problem that the two source checks find, the table reference problem first, each starting on a new line and without repeating identical text. Which commands are accepted or rejected must not change.

TryGetSourceError joins two calls with the || operator: TableReferenceSourceValidator.TryGetError, then PlaceOnSheetValidator.TryGetSourceError. Both receive the same SourceViewId and write to the same error parameter. Because || short-circuits, the second validator never runs once the first one reports an error. The comment above the return says so openly, so this is a deliberate choice, but it hides information. A view that fails both checks is rejected with one message, and the second problem appears only after the first is fixed and the command is sent again.

Swapping || for the non-short-circuiting | operator is not enough. Both calls write to error, so the second call would overwrite the first message, possibly with null when the second validator passes. Each validator therefore needs its own out variable whenever both results matter. I also want to keep the signature of TryGetSourceError with its single string, because it overrides a member of the base class. Returning a list of errors would force a change there and probably in the sibling handlers, which is too much for this need.

So I branch on the first validator. If it finds nothing, the method returns the result of PlaceOnSheetValidator directly, exactly as it does today. If it finds an error, PlaceOnSheetValidator is still asked, and its message is joined to the first by a small private helper, CombineErrors. Branching this way, instead of storing two booleans, also lets the compiler's nullable analysis follow the MaybeNullWhen contract, provided that the validators annotate their out parameters in a similar way, as the present forwarding suggests. Environment.NewLine and StringComparison need the System namespace, so I import it explicitly.

Suppose the first validator answers "A" and the second would answer "B". Today the method returns true with error set to "A", and "B" is never computed. With the new code it returns true with "A", a line break and "B". If only the second validator objects, error is "B" both before and after. If only the first objects, error is "A" in both cases. If both answer "A", which could happen if they share a basic check, the ordinal comparison in CombineErrors keeps a single "A" instead of printing it twice. If neither objects, the method still returns false.

The real change in behaviour is that PlaceOnSheetValidator now also runs for a view that the first validator has already refused, for instance one that may no longer exist. It has to answer such an id with an error or a pass, not with an exception. It takes only readAccess and the id, so it probably copes on its own, but this still has to be checked. It is also worth checking that whatever displays the rejection handles a line break. The extra call costs something only on the path where the command is refused anyway.

Tests should pin down the four combinations of pass and fail, with the exact text and order when both fail, and the case of identical messages. One more test should use an id that resolves to no view and expect a normal rejection. The header comment says that the first error found rejects the command, which stops being accurate, so I reword it together with the comment inside the method.

@@ -1,6 +1,7 @@
 /*
  * Places a reference to another view's table into a stamp. The referenced view, SourceViewId, must
- * pass two validators in turn, and the first error found rejects the command. After the base adds
+ * pass two validators. Both are always consulted, and a rejected command carries every distinct
+ * message they give, each starting on a new line. After the base adds
  * the family, only SourceViewId is written as its source, and the documentation set id supplied by
  * the base is not used.
  */
@@ -12,6 +13,7 @@
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.PredefinedFamilies;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Editor.Basic.Reactors.Documentation
@@ -35,10 +37,32 @@
             Guard.ThrowIf.Argument.IsNull(command, nameof(command));
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-            // TableReferenceSourceValidator runs first. PlaceOnSheetValidator is consulted only
-            // when it finds no error, so error always holds the first message found.
-            return TableReferenceSourceValidator.TryGetError(readAccess, command.SourceViewId, out error) || //
-                PlaceOnSheetValidator.TryGetSourceError(readAccess, command.SourceViewId, out error);
+            // PlaceOnSheetValidator is consulted even when TableReferenceSourceValidator finds an
+            // error, so that a view with two problems is rejected once, with both messages.
+            if (!TableReferenceSourceValidator.TryGetError(readAccess, command.SourceViewId, out var referenceError))
+            {
+                return PlaceOnSheetValidator.TryGetSourceError(readAccess, command.SourceViewId, out error);
+            }
+
+            error = PlaceOnSheetValidator.TryGetSourceError(readAccess, command.SourceViewId, out var placementError)
+                ? CombineErrors(referenceError, placementError)
+                : referenceError;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the messages of the two validators, the table reference message first. Identical
+        /// messages are reported only once.
+        /// </summary>
+        private static string CombineErrors(string referenceError, string placementError)
+        {
+            if (string.Equals(referenceError, placementError, StringComparison.Ordinal))
+            {
+                return referenceError;
+            }
+
+            return referenceError + Environment.NewLine + placementError;
         }
 
         /// <summary>
